When a file is archived into an hour folder that already holds a file of the same name, the new content is lost. The move operations delete the source, the copy operations skip it, and the job's history record then points at the older file. Both versions should be kept: the newer one goes under the same name with a number before the extension, starting at _2, and the history record holds the path really used. Archiving identical content again must not create a second copy, and a source that is already gone must still be accepted as today.

The weakness sits in how ArchiveXMLFile, CopyToDirectory and MoveToDirectory treat a name that is already taken. All three build the target as _directory + _DirectoryDate + _fileInfo.Name and ask IPNetwork.FileExist about it. If the answer is yes, they conclude that the work is done. That holds when the same file arrives twice, but not when a different file arrives with the same name within the same hour.

The move case is the worst one. In MoveToDirectory, and in the move branch of ArchiveXMLFile, an existing target leads straight to System.IO.File.Delete on the source. Nothing compares the two files, so if they differ, the only copy these methods had of the newer content is gone. In copy mode the source survives, but the archive silently lacks it.

The history record makes this harder to notice. After the file step, the code stores the same concatenated path in XMLFileReceived or XMLFileSent for the given _jobId. The second job therefore points at a file that really exists but holds the first job's XML, and the method returns true. Someone checking the job later reads the wrong document without any hint that it is wrong.

A concrete case: the folder 20240305_09 holds job.xml with the content <a/>, and MoveToDirectory is called with another job.xml containing <b/> and job id 12. Under the present lines the source is deleted, the folder still holds only <a/>, and the record of job 12 gets the path ending in 20240305_09\job.xml. Under the new lines <b/> is moved to 20240305_09\job_2.xml, job.xml keeps <a/>, and the record of job 12 ends in job_2.xml.

I considered overwriting the older file, but that only swaps which version is lost, and it would break the history record of the earlier job. Putting minutes and seconds into the folder name would make collisions rarer without ruling them out. The header also says that DeleteOldFile removes these hour folders by age, so their yyyyMMdd_HH name is something I want to leave alone. A number in the file name stays inside the hour folder, so it should be pruned together with it.

Numbering every repeated name would be simpler, but it would cause a new annoyance. A caller that archives the same file in copy mode several times within an hour gets one archived file today, and would then collect job_2.xml, job_3.xml and so on, all equal. So I compare content first. If a candidate already holds what is about to be archived, that candidate is the answer: copy mode writes nothing, and move mode only deletes the source, as both do now.

The choice of name belongs in one private helper, GetArchivePath, because three methods need exactly the same rule. It starts with the plain name, and while the candidate exists with different content it tries _2, _3 and upwards. It returns the path and says through an out parameter whether the content is already there. The loop ends at the first free name or the first match, so a third version is compared against both job.xml and job_2.xml before it becomes job_3.xml.

What counts as the same content depends on what would be written. With no XmlDocument the file itself is copied or moved, so I compare bytes. When ArchiveXMLFile receives an XmlDocument, that document is saved instead of the source, so comparing the source file would answer the wrong question. There I load the archived file and compare the OuterXml of the two root elements, with the same PreserveWhitespace setting on both. Comparing only the root avoids a false difference from an XML declaration that the save might add.

IPD_SaveTorbetor is defined elsewhere, so I still have to check that a saved document compares equal once it is loaded again. If it reformats the text in a way the comparison notices, the outcome is an extra numbered file and not a lost one. I follow the same rule for errors: if the archived file cannot be read or parsed, the exception is logged and the contents count as different. Whenever there is doubt, the code keeps one file too many.

One present behaviour is easy to break here. If the source has already disappeared and the target exists, the move branch still succeeds, because File.Delete does not complain about a missing file in an existing directory, and copy mode never touches the source at all. A caller that repeats a call after a successful move gets true today. With a plain byte comparison the read would fail, the next free name would be chosen, and File.Move would then throw. So, when no XmlDocument is given and the source does not exist, I treat the existing archive as the match, which keeps both the result and the recorded path.

That rule has a limit worth knowing. If job.xml and job_2.xml both exist and the call for the second one is repeated after its source is gone, there is nothing left to compare, so the path recorded is the one ending in job.xml. I accept this, since it is what the record receives today and nothing is lost from the folder. Guessing the highest number instead would be just as arbitrary.

Besides the file step, every place that writes the history path has to use the chosen path, otherwise the wrong pointer would remain even though the file is saved. That means both direction branches in ArchiveXMLFile and the object initialisers in the other two methods. The method signatures stay as they are, and other code reaches this object through the IDAJobHistoryStatic interface from DAStatic, so callers do not have to change. A stored path can become a couple of characters longer, and the history column probably has room for that, but it is worth checking.

Two processes archiving the same name at the same moment can still pick the same free path. The code already has that gap between FileExist and File.Move, and the outcome is the same: File.Move and File.Copy without an overwrite flag throw when the target exists, the exception is logged and the method returns false, with the source still in place. I see no need for locking in this change. The comparison reads whole files into memory, which should be fine for job XML and only happens when a name is already taken.

A test should use a temporary directory and stay within one hour folder. It should move two different files of the same name and expect job.xml and job_2.xml with their own contents, then move a copy of the second one and expect no job_3.xml and a deleted source. The same sequence in copy mode should leave the sources in place. Further cases are a repeated move whose source is gone, which must still return true, and an XmlDocument that differs from the archived one. With SaveHistory on, the recorded path should be checked in each case.

@@ -3,7 +3,8 @@
  * step with them. GetXMLFileBackupFolder resolves the root by falling back from the configured
  * folder, to a backup path stored in the XMLUnit table, to the application startup folder, and
  * makes sure History\Sent and History\Received exist under it. ArchiveXMLFile, CopyToDirectory and
- * MoveToDirectory copy or move a file into a yyyyMMdd_HH folder. When history saving is on and a
+ * MoveToDirectory copy or move a file into a yyyyMMdd_HH folder. A file whose name is already taken
+ * there by other content is archived under a numbered name. When history saving is on and a
  * job id is given, they write the archived path into the job's history record. DeleteOldFile
  * removes hour folders older than the configured number of hours. The remaining private methods
  * insert or delete JobHistory rows through a remote database object that is created per call and
@@ -455,8 +456,8 @@
                 DateTime _dtNow = DateTime.Now;
                 // Builds the hour folder name as yyyyMMdd_HH with zero padding; for month 3, day 5
                 // and hour 9, the part after the year is 0305_09. The target path is root, History
-                // subfolder, hour folder and the source's file name only. The source's own
-                // directory is dropped.
+                // subfolder, hour folder and the source's file name, numbered when that name is
+                // taken by other content. The source's own directory is dropped.
                 string _DirectoryDate = _dtNow.Year.ToString("0000") +
                                         _dtNow.Month.ToString("00") +
                                         _dtNow.Day.ToString("00") + "_" +
@@ -470,25 +471,28 @@
                     System.IO.Directory.CreateDirectory(_directory + _DirectoryDate);
                 }
 
+                bool _alreadyArchived;
+                string _archivePath = this.GetArchivePath(_directory + _DirectoryDate, _fileInfo, _xmlDoc, out _alreadyArchived);
+
                 if (_CopyFileInsteadOfMove)
                 {
-                    // Copy mode writes only when no file of that name is archived yet, so an
-                    // existing archive copy is never overwritten and the source stays put. A
-                    // supplied XmlDocument is saved instead of copying the source bytes.
-                    if (!IPNetwork.FileExist(_directory + _DirectoryDate + _fileInfo.Name))
+                    // Copy mode writes only when this content is not archived yet. An existing
+                    // archive copy is never overwritten and the source stays put. A supplied
+                    // XmlDocument is saved instead of copying the source bytes.
+                    if (!_alreadyArchived)
                     {
                         if (_xmlDoc != null)
-                            _xmlDoc.IPD_SaveTorbetor(_directory + _DirectoryDate + _fileInfo.Name);
+                            _xmlDoc.IPD_SaveTorbetor(_archivePath);
                         else
-                            System.IO.File.Copy(_fileInfo.FullName, _directory + _DirectoryDate + _fileInfo.Name);
+                            System.IO.File.Copy(_fileInfo.FullName, _archivePath);
                     }
                 }
                 else
                 {
 
-                    // In move mode, if a file is already archived under that name, only the source
-                    // is deleted and the older archive is kept.
-                    if (IPNetwork.FileExist(_directory + _DirectoryDate + _fileInfo.Name))
+                    // In move mode, if this content is already archived, only the source is
+                    // deleted and the older archive is kept.
+                    if (_alreadyArchived)
                     {
                         System.IO.File.Delete(_fileInfo.FullName);
                     }
@@ -498,11 +502,11 @@
                         // is deleted only after that save has returned.
                         if (_xmlDoc != null)
                         {
-                            _xmlDoc.IPD_SaveTorbetor(_directory + _DirectoryDate + _fileInfo.Name);
+                            _xmlDoc.IPD_SaveTorbetor(_archivePath);
                             System.IO.File.Delete(_fileInfo.FullName);
                         }
                         else
-                            System.IO.File.Move(_fileInfo.FullName, _directory + _DirectoryDate + _fileInfo.Name);
+                            System.IO.File.Move(_fileInfo.FullName, _archivePath);
                     }
                 }
 
@@ -515,11 +519,11 @@
                     // neither path is set before UpdateInDB.
                     if (_type == DABackupDirectoryType.Received)
                     {
-                        _jobHistory.XMLFileReceived.Value = _directory + _DirectoryDate + _fileInfo.Name;
+                        _jobHistory.XMLFileReceived.Value = _archivePath;
                     }
                     else if (_type == DABackupDirectoryType.Sent)
                     {
-                        _jobHistory.XMLFileSent.Value = _directory + _DirectoryDate + _fileInfo.Name;
+                        _jobHistory.XMLFileSent.Value = _archivePath;
                     }
 
                     _jobHistory.UpdateInDB(true);
@@ -565,16 +569,19 @@
                     System.IO.Directory.CreateDirectory(_directory + _DirectoryDate);
                 }
 
-                // An archived file of the same name is left as it is and nothing is copied.
-                if (!IPNetwork.FileExist(_directory + _DirectoryDate + _fileInfo.Name))
-                {
-                    System.IO.File.Copy(_fileInfo.FullName, _directory + _DirectoryDate + _fileInfo.Name);
+                // Nothing is copied when this content is already archived. Other content under the
+                // same name is left as it is and the new file gets a numbered name.
+                bool _alreadyArchived;
+                string _archivePath = this.GetArchivePath(_directory + _DirectoryDate, _fileInfo, null, out _alreadyArchived);
+                if (!_alreadyArchived)
+                {
+                    System.IO.File.Copy(_fileInfo.FullName, _archivePath);
                 }
 
                 if (DAStatic.Instance.DbParamManager.SaveHistory && _jobId != -1)
                 {
                     // Always records the path in XMLFileReceived, whatever direction the file had.
-                    TargetHistoryJob _jobHistory = new TargetHistoryJob() { ID = { Value = _jobId }, XMLFileReceived = { Value = _directory + _DirectoryDate + _fileInfo.Name } };
+                    TargetHistoryJob _jobHistory = new TargetHistoryJob() { ID = { Value = _jobId }, XMLFileReceived = { Value = _archivePath } };
                     _jobHistory.UpdateInDB(true);
                 }
             }
@@ -588,8 +595,8 @@
 
 
         /// <summary>
-        /// Works like CopyToDirectory but moves the file. If the target name already exists, the
-        /// source is deleted instead and the older copy is kept.
+        /// Works like CopyToDirectory but moves the file. If the same content is already archived,
+        /// the source is deleted instead and the older copy is kept.
         /// </summary>
         public bool MoveToDirectory(string _returnFileName, string _directory, string _srcFileName,
                                     CIPRemoteConstants.operationType _operationType,
@@ -615,18 +622,20 @@
                     System.IO.Directory.CreateDirectory(_directory + _DirectoryDate);
                 }
 
-                if (IPNetwork.FileExist(_directory + _DirectoryDate + _fileInfo.Name))
+                bool _alreadyArchived;
+                string _archivePath = this.GetArchivePath(_directory + _DirectoryDate, _fileInfo, null, out _alreadyArchived);
+                if (_alreadyArchived)
                 {
                     System.IO.File.Delete(_fileInfo.FullName);
                 }
                 else
                 {
-                    System.IO.File.Move(_fileInfo.FullName, _directory + _DirectoryDate + _fileInfo.Name);
+                    System.IO.File.Move(_fileInfo.FullName, _archivePath);
                 }
 
                 if (DAStatic.Instance.DbParamManager.SaveHistory && _jobId != -1)
                 {
-                    TargetHistoryJob _jobHistory = new TargetHistoryJob() { ID = { Value = _jobId }, XMLFileReceived = { Value = _directory + _DirectoryDate + _fileInfo.Name } };
+                    TargetHistoryJob _jobHistory = new TargetHistoryJob() { ID = { Value = _jobId }, XMLFileReceived = { Value = _archivePath } };
                     _jobHistory.UpdateInDB(true);
                 }
             }
@@ -636,6 +645,80 @@
                 _return = false;
             }
             return _return;
+        }
+
+        /// <summary>
+        /// Choose the path under which a file is archived in its hour folder. The source's own name
+        /// is used when it is free. When it is taken by other content, _2, _3 and so on is added
+        /// before the extension.
+        /// </summary>
+        /// <param name="_folder">Hour folder, with a trailing backslash</param>
+        /// <param name="_source">File to archive</param>
+        /// <param name="_xmlDoc">XML Document saved instead of the file, or null</param>
+        /// <param name="_alreadyArchived">True when the returned path already holds this content</param>
+        /// <returns>Full path of the archived file</returns>
+        private string GetArchivePath(string _folder, FileInfo _source, XmlDocument _xmlDoc, out bool _alreadyArchived)
+        {
+            string _baseName = System.IO.Path.GetFileNameWithoutExtension(_source.Name);
+            string _path = _folder + _source.Name;
+
+            _alreadyArchived = false;
+            for (int i = 2; IPNetwork.FileExist(_path); i++)
+            {
+                if (this.IsSameContent(_path, _source, _xmlDoc))
+                {
+                    _alreadyArchived = true;
+                    break;
+                }
+                _path = _folder + _baseName + "_" + i.ToString() + _source.Extension;
+            }
+            return _path;
+        }
+
+        /// <summary>
+        /// Tell whether an archived file already holds what is about to be archived.
+        /// </summary>
+        /// <param name="_archivedPath">Existing file in the hour folder</param>
+        /// <param name="_source">File to archive</param>
+        /// <param name="_xmlDoc">XML Document saved instead of the file, or null</param>
+        /// <returns>True : same content, False : different, or the comparison failed</returns>
+        private bool IsSameContent(string _archivedPath, FileInfo _source, XmlDocument _xmlDoc)
+        {
+            try
+            {
+                if (_xmlDoc != null)
+                {
+                    // Only the root elements are compared, so an XML declaration added by the save
+                    // does not count as a difference.
+                    XmlDocument _archivedDoc = new XmlDocument();
+                    _archivedDoc.PreserveWhitespace = _xmlDoc.PreserveWhitespace;
+                    _archivedDoc.Load(_archivedPath);
+                    return _archivedDoc.DocumentElement.OuterXml == _xmlDoc.DocumentElement.OuterXml;
+                }
+
+                // A source that is already gone brings no new content, so the existing archive is
+                // accepted. This is the case when a call is repeated after a successful move.
+                if (!IPNetwork.FileExist(_source.FullName))
+                    return true;
+
+                byte[] _archivedBytes = System.IO.File.ReadAllBytes(_archivedPath);
+                byte[] _sourceBytes = System.IO.File.ReadAllBytes(_source.FullName);
+                if (_archivedBytes.Length != _sourceBytes.Length)
+                    return false;
+
+                for (int i = 0; i < _sourceBytes.Length; i++)
+                {
+                    if (_archivedBytes[i] != _sourceBytes[i])
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception _e)
+            {
+                // In doubt the contents count as different, which keeps both files.
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
+            }
+            return false;
         }
 
         #endregion // XMLFile
